Today the endpoint text converter only learns whether to return the abbreviation or the full form from the binding's converter parameter, and a binding without one silently leaves its target unchanged. Allow that choice to be set as DefaultTextType on the converter where it is declared in XAML, without altering existing bindings.

Convert opens with a check that the bound value is an EndpointViewModel and that the parameter is a TextType. If either fails, it returns Binding.DoNothing. A binding that omits ConverterParameter passes null, which is not a TextType, so its target simply keeps whatever it had. The choice is therefore mandatory on every binding, and because the parameter is typed as object, it has to be supplied as a real enum value rather than a bare word.

The class is already a MarkupExtension, so a public property is the natural place for this setting: XAML can assign it inline, and because the property is typed, XAML should convert the word Full to the enum value by itself. I considered parsing string parameters instead, but that would give a meaning to values the check currently rejects and would still require a parameter on each binding. I make the property nullable rather than defaulting it to Abbreviation, because a fixed default would make bindings without a parameter start producing text they do not produce today.

The parameter has to win when it is present, since one converter instance may serve several bindings. Falling back only on null achieves that. With DefaultTextType set to Full and a null parameter, the present check would return Binding.DoNothing, whereas the new one carries on with textType equal to Full. With the same setting and TextType.Abbreviation as the parameter, textType is Abbreviation, as now. A parameter holding the string "Full" is non-null but still not a TextType, so it keeps returning Binding.DoNothing; I do not want the default to hide a mistyped parameter.

With the property unset, null falls back to null and the result is unchanged. A test should pin down those four cases, plus a value that is not an EndpointViewModel, which must still give Binding.DoNothing even when a default is set. The comments that name the converter parameter as the only source of the choice need to mention the property too.

@@ -1,6 +1,7 @@
 /*
  * Turns an endpoint view model into the text ID for its device type, either the abbreviation or
- * the full form, as chosen by the TextType converter parameter. The device's type picks a branch.
+ * the full form, as chosen by the TextType converter parameter or, when the binding passes none,
+ * by the DefaultTextType property. The device's type picks a branch.
  * Most branches look the device up in one of the per-category dictionaries below. The others
  * return fixed pairs or choose by construction type, visualization or sensor kind. Conversion is
  * one-way, and invalid input leaves the binding target unchanged.
@@ -20,12 +21,19 @@
 
 public sealed class EndpointToTextIdConverter : MarkupExtension, IValueConverter
 {
+    /// <summary>
+    /// The text form to return when the binding passes no converter parameter. A parameter always
+    /// takes precedence. If neither is set, the binding target is left unchanged.
+    /// </summary>
+    public TextType? DefaultTextType { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Both the bound value and the converter parameter must have the expected types; otherwise
-        // Binding.DoNothing keeps the target's current value.
+        // The bound value must be an endpoint, and the text type must come from the converter
+        // parameter or, only if that is null, from DefaultTextType. Otherwise, also for a parameter
+        // of another type, Binding.DoNothing keeps the target's current value.
         if (value is not EndpointViewModel endpointViewModel ||
-            parameter is not TextType textType)
+            (parameter ?? DefaultTextType) is not TextType textType)
         {
             return Binding.DoNothing;
         }
